Some calls to the secure mail service can take a long time: running a report, fetching a download, moving storage objects and attachments, and reading the activity log. Today every contract is strictly blocking, so a client has to tie up a thread for each such call until the reply arrives or the send timeout expires. I want a way to start these particular operations without blocking. The way they appear on the wire must not change, so the existing service keeps answering them. The existing synchronous contracts must stay exactly as they are for current callers and implementers.

Every interface in this file is a request-reply WCF contract with plain synchronous methods. A channel built from IReports, for example, makes RunReport block the calling thread until the response comes back. The comment on IReports says this outright: a long-running report keeps the thread waiting until the reply arrives or the binding's send timeout expires. A few other operations are probably in the same position because of what they move. GetDownload on IDownloads, PutStorageObject, GetStorageObject and GetMessageAttachment on IMessages, and GetActivityLog on IParties all sound like bulk transfers or potentially large reads. A UI client or a server-side caller that wants to overlap these calls has no option today except to spin up a thread per call.

WCF already supports the asynchronous pattern on the client side without any change to the wire format. I can mark a Begin method with OperationContract(AsyncPattern = true), give it the request plus an AsyncCallback and a state object, and add a matching End method that takes the IAsyncResult and returns the response. WCF takes the operation name from the Begin method with the "Begin" prefix stripped. The action for BeginRunReport is therefore built from "RunReport", exactly as it is for the synchronous method.

The action also includes the contract name, and by default that is the interface name. The header comment already warns that renaming an interface changes what goes on the wire. That is the main trap.

Take RunReport as an example. Through IReports the action is http://ws.securemail.example/3.0/soap/IReports/RunReport. If I declared the async methods on a new interface IReportsAsync without anything else, the action would become http://ws.securemail.example/3.0/soap/IReportsAsync/RunReport, and the service would reject it. So each new contract sets Name to the synchronous interface's name, next to the same shared namespace. With Name = "IReports", BeginRunReport on IReportsAsync again sends http://ws.securemail.example/3.0/soap/IReports/RunReport.

The same logic gives the following actions. GetDownload on IDownloadsAsync sends .../IDownloads/GetDownload. The three storage and attachment calls on IMessagesAsync send .../IMessages/PutStorageObject and so on. GetActivityLog on IPartiesAsync sends .../IParties/GetActivityLog. I deliberately name the async parties contract after IParties and not the deprecated IOrganizations. The comment on IOrganizations notes that the two are sent under different names, and new code should follow the recommended one.

The code suggests three other ways to do this, and I reject each.

The first is to add the Begin/End pairs directly to the existing interfaces. svcutil does exactly that, and WCF happily merges a sync and an async method for the same operation within one contract. But adding members to a public interface breaks every class that implements it. Test doubles or service-side stubs for IReports or IMessages probably exist somewhere in the program. Keeping the new methods on separate interfaces leaves all current implementers and callers compiling and behaving as they do now.

The second is to derive IReportsAsync from IReports. That fails as well, because WCF does not pair a sync method in a base contract with an async one in a derived contract. It would see two operations named RunReport in one contract hierarchy and refuse to build the description.

The third is the task-based form, a RunReportAsync method returning a Task. It would read more nicely, but it needs .NET 4.5 and System.Threading.Tasks. This file currently imports only System.ServiceModel, System.ServiceModel.Channels and the MessageContracts namespace, so I have no evidence that the target framework is that recent. The Begin/End pattern works on every framework that has ServiceModel. It needs only System for IAsyncResult and AsyncCallback, so I add that one using directive.

Faults need attention. The synchronous versions of the chosen operations declare no FaultContract, so their failures surface as untyped FaultException. I keep the async versions the same: no fault contracts. A failure then shows up as an untyped FaultException thrown from the End method. I stay away from SaveDraft and GetDraft, which do declare typed faults. They are not long-running, and duplicating their fault lists would be one more thing to keep in sync. The send timeout of the binding still bounds the async call. The difference is only that no thread waits for it, so I extend the IReports comment to point at the non-blocking alternative rather than contradict what it says.

There is one operational detail for callers. A contract's ConfigurationName defaults to the interface's full type name, not to Name. An endpoint element in app.config that lists the synchronous interface as its contract will therefore not be picked up by ChannelFactory<IReportsAsync>. The config needs an endpoint naming the async interface, or the binding and address have to be supplied in code. I leave ConfigurationName at its default rather than pointing it at the synchronous interface. Sharing one configuration name across two contract types is a subtler behaviour than this change needs.

Two comments have to be mended. The file header says a channel built from these interfaces sends a request and waits for the reply. That is no longer true of every interface, so the header gains a paragraph about the async contracts and why their Name matches. The header also says the action comes from "the interface name". For the new contracts the contract name differs from the interface name, so I reword that to the contract name and the operation name, noting that the contract name is the interface name unless Name is set. Each new interface also gets a short summary saying which synchronous contract it mirrors.

A test should pin down the wire identity. For each new interface, load ContractDescription.GetContract on it. Check that every operation's Name matches the synchronous operation and that its request Action equals the Action of the same operation on the synchronous contract. For example, both must be http://ws.securemail.example/3.0/soap/IReports/RunReport for RunReport. The test should also confirm that each async operation reports IsOneWay as false and has a BeginMethod and an EndMethod set. Finally, the synchronous contracts should still describe exactly the operations they do now, so that nothing there has shifted.

@@ -3,9 +3,16 @@
  * book, downloads, messages, organizations, parties, reports and users contracts. Each operation
  * takes one request object from the MessageContracts namespace and returns one response object, so
  * a client channel built from these interfaces sends a request and waits for the reply. With no
- * Action set, WCF derives each operation's SOAP action from the shared namespace, the interface
- * name and the method name, so renaming an interface or method changes what goes on the wire.
+ * Action set, WCF derives each operation's SOAP action from the shared namespace, the contract
+ * name (the interface name unless Name is set) and the operation name, so renaming an interface
+ * or method changes what goes on the wire.
+ *
+ * A few long-running or bulk-transfer operations are also declared on separate *Async contracts
+ * that use the Begin/End pattern, so a client can start the call without blocking a thread. Each
+ * of those contracts sets Name to its synchronous interface's name, and WCF takes the operation
+ * name from the Begin method without its prefix, so both contracts send the same action.
  */
+using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 
@@ -52,6 +59,20 @@
 
     [OperationContract]
     GetAssignedDownloadsResponse GetAssignedDownloads(GetAssignedDownloadsRequest request);
+  }
+
+  /// <summary>
+  /// Non-blocking counterpart of IDownloads.GetDownload. Name is set to IDownloads so the derived
+  /// action matches the synchronous call; like IDownloads it declares no fault contracts, so a
+  /// fault is thrown from EndGetDownload as an untyped FaultException.
+  /// </summary>
+  [ServiceContract(Namespace = "http://ws.securemail.example/3.0/soap/", Name = "IDownloads")]
+  public interface IDownloadsAsync
+  {
+    [OperationContract(AsyncPattern = true)]
+    IAsyncResult BeginGetDownload(GetDownloadRequest request, AsyncCallback callback, object state);
+
+    GetDownloadResponse EndGetDownload(IAsyncResult result);
   }
 
   /// <summary>
@@ -118,6 +139,30 @@
     [FaultContract(typeof(Faults.ValidationFault))]
     [FaultContract(typeof(Faults.NotAuthorizedFault))]
     GetDraftResponse GetDraft(GetDraftRequest request);
+  }
+
+  /// <summary>
+  /// Non-blocking counterparts of the IMessages storage and attachment transfers. Name is set to
+  /// IMessages so each derived action matches the synchronous call. These operations declare no
+  /// faults on IMessages either, so a fault is thrown from the End method untyped.
+  /// </summary>
+  [ServiceContract(Namespace = "http://ws.securemail.example/3.0/soap/", Name = "IMessages")]
+  public interface IMessagesAsync
+  {
+    [OperationContract(AsyncPattern = true)]
+    IAsyncResult BeginPutStorageObject(PutStorageObjectRequest request, AsyncCallback callback, object state);
+
+    PutStorageObjectResponse EndPutStorageObject(IAsyncResult result);
+
+    [OperationContract(AsyncPattern = true)]
+    IAsyncResult BeginGetStorageObject(GetStorageObjectRequest request, AsyncCallback callback, object state);
+
+    GetStorageObjectResponse EndGetStorageObject(IAsyncResult result);
+
+    [OperationContract(AsyncPattern = true)]
+    IAsyncResult BeginGetMessageAttachment(GetMessageAttachmentRequest request, AsyncCallback callback, object state);
+
+    GetMessageAttachmentResponse EndGetMessageAttachment(IAsyncResult result);
   }
 
   /// <summary>
@@ -202,15 +247,42 @@
   }
 
   /// <summary>
+  /// Non-blocking counterpart of IParties.GetActivityLog. Name is set to IParties, not to the
+  /// deprecated IOrganizations, so the call is sent as IParties/GetActivityLog.
+  /// </summary>
+  [ServiceContract(Namespace = "http://ws.securemail.example/3.0/soap/", Name = "IParties")]
+  public interface IPartiesAsync
+  {
+    [OperationContract(AsyncPattern = true)]
+    IAsyncResult BeginGetActivityLog(GetActivityLogRequest request, AsyncCallback callback, object state);
+
+    GetActivityLogResponse EndGetActivityLog(IAsyncResult result);
+  }
+
+  /// <summary>
   /// RunReport follows the same request-reply pattern as the other operations, so a long-running
   /// report keeps the calling thread waiting until the response arrives or the binding's send
-  /// timeout expires.
+  /// timeout expires. IReportsAsync sends the same call without holding a thread.
   /// </summary>
   [ServiceContract(Namespace = "http://ws.securemail.example/3.0/soap/")]
   public interface IReports
   {
     [OperationContract]
     RunReportResponse RunReport(RunReportRequest request);
+  }
+
+  /// <summary>
+  /// Non-blocking counterpart of IReports. Name is set to IReports so BeginRunReport is sent as
+  /// IReports/RunReport; the binding's send timeout still bounds the call, and a fault is thrown
+  /// from EndRunReport.
+  /// </summary>
+  [ServiceContract(Namespace = "http://ws.securemail.example/3.0/soap/", Name = "IReports")]
+  public interface IReportsAsync
+  {
+    [OperationContract(AsyncPattern = true)]
+    IAsyncResult BeginRunReport(RunReportRequest request, AsyncCallback callback, object state);
+
+    RunReportResponse EndRunReport(IAsyncResult result);
   }
 
   /// <summary>
